Operations whose URI template contains variables, such as `orders/{id}`, cannot be called properly. The request goes to an address that still has the braces in it, and the first argument is sent as the JSON body even when it belongs in the address. Arguments named in the template should land, escaped, in the path or query, and the first remaining argument should be the body. An operation with nothing left to send, or no parameters at all, should go out without a body. A missing path value should be refused. Templates without variables must behave as they do now.

The behavior joins the endpoint address with the `UriTemplate` of the `WebInvoke` attribute, makes a `Uri` of the result once, and gives that to the formatter. The formatter then uses the same address for every call and takes `parameters[0]` as the body. Nothing connects the operation's parameters to the template, so a template is really treated as a fixed path. That works for an operation with one argument and a constant template, and for nothing richer.

Take a template `orders/{id}` with parameters `id` and `order`, called with 42 and an order object. Under the present lines the address ends in `orders/{id}`, with the braces percent-encoded on the wire, the body is the number 42, and the order is silently dropped. Under the new lines the address ends in `orders/42` and the order object is the body. For `items?name={name}` called with only `a&b`, the present lines send that string as the body. The new lines end the address in `items?name=a%26b` and send no body.

The names come from the request message's body parts in the operation description, whose position I take as the position in the argument array. I record only the parts whose placeholder occurs in the address, ignoring case, since URI template variables are customarily matched that way. This happens once per operation. The address has to stay a string until the call, because only then are the values known, so the `Uri` is now constructed inside `SerializeRequest`.

The obvious alternative is the framework's `UriTemplate` class, which also knows wildcards and default values. I prefer plain substitution into the string already being built. A template without placeholders then yields exactly the string it yields today, whereas the framework class could join or normalise the parts differently and shift addresses that already work. The price is that `{*path}` and `{id=1}` are not understood. Like a misspelled name, they match no parameter and stay in the address as literal text, which is what happens to every placeholder now. Throwing for them while the formatter is being created would be harsher, since it could break a whole client over one operation nobody calls.

Values need an invariant text form, and `ToString` would follow the current culture for numbers and dates. `WebHttpBehavior` already offers `GetQueryStringConverter` for this, and using it means a derived class that overrides the converter is respected. I pass the runtime type of the value, so a nullable integer with a value is converted as an integer. The text then goes through `Uri.EscapeDataString`, so slashes and ampersands in a value remain part of that value. The replacement runs over the address in a single pass, so a value that itself contains braces is not expanded again.

Null and empty values need a decision. In the query an empty value is harmless, and `name=` is a fair rendering. In the path it would collapse `orders/{id}` to `orders/`, which is a different resource and a nasty surprise for a DELETE. There I throw an `ArgumentException` naming the variable, before anything is sent.

The body becomes the first argument not used by the address. With no placeholders that is still index 0, so the existing case keeps its body and its content type. Further unbound arguments are still ignored, and I say so in the comment. If nothing remains, which includes operations with no parameters that currently fail on `parameters[0]`, I create an empty message, set `SuppressEntityBody` and leave out the content type header. The proxy that installs this behavior uses the parameterless constructor, and that does not change.

Tests should call the formatter for a constant template and check that address, body and header match today's. They should also cover a path variable with a body after it, a body argument placed before the variable, an escaped query value, a null path value that throws, and an operation without remaining arguments. I would also check on Mono that a bodyless POST leaves the transport cleanly, because that part rests on the platform rather than on this code.

@@ -1,17 +1,20 @@
 /*
- * Sends a web operation's single argument as a JSON request body. GetRequestClientFormatter reads
+ * Sends a web operation's arguments: those named by a {placeholder} in the URI template go into the
+ * address, and the first other one becomes the JSON request body. GetRequestClientFormatter reads
  * the operation's WebInvoke attribute for the target path and verb, then hands them to a
- * JsonRequestFormatter made for that operation. On each call, that formatter wraps the argument in
+ * JsonRequestFormatter made for that operation. On each call, that formatter wraps the body in
  * a JsonBodyWriter, which serializes it only when the message body is written. It also tags the
- * message as JSON for the web encoder and the HTTP transport.
+ * message as JSON for the web encoder and, when there is a body, for the HTTP transport.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Description;
 using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Domain {
@@ -26,28 +29,65 @@
             // the request.
             WebInvokeAttribute invoke = operationDescription.Behaviors.Find<WebInvokeAttribute>();
             string address = endpoint.Address.Uri.AbsoluteUri.TrimEnd('/') + "/" + (invoke.UriTemplate ?? operationDescription.Name).TrimStart('/');
-            return new JsonRequestFormatter(new Uri(address), invoke.Method ?? "POST");
+            // Maps each parameter named by a template placeholder to its position in the call.
+            var variables = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            MessagePartDescriptionCollection parts = operationDescription.Messages[0].Body.Parts;
+            for (int i = 0; i < parts.Count; i++) {
+                if (address.IndexOf("{" + parts[i].Name + "}", StringComparison.OrdinalIgnoreCase) >= 0) {
+                    variables[parts[i].Name] = i;
+                }
+            }
+            return new JsonRequestFormatter(address, invoke.Method ?? "POST", variables, GetQueryStringConverter(operationDescription));
         }
 
         private class JsonRequestFormatter : IClientMessageFormatter {
-            private readonly Uri _address;
+            private readonly string _address;
             private readonly string _method;
+            private readonly Dictionary<string, int> _variables;
+            private readonly QueryStringConverter _converter;
 
-            public JsonRequestFormatter(Uri address, string method) {
+            public JsonRequestFormatter(string address, string method, Dictionary<string, int> variables, QueryStringConverter converter) {
                 _address = address;
                 _method = method;
+                _variables = variables;
+                _converter = converter;
+            }
+
+            // Fills the placeholders; one that names no parameter stays as it is.
+            private Uri BindAddress(object[] parameters) {
+                int query = _address.IndexOf('?');
+                return new Uri(Regex.Replace(_address, @"\{([^{}]+)\}", match => {
+                    int index;
+                    if (!_variables.TryGetValue(match.Groups[1].Value, out index)) {
+                        return match.Value;
+                    }
+                    object value = parameters[index];
+                    string text = value == null ? "" : _converter.ConvertValueToString(value, value.GetType());
+                    // An empty path segment would address a different resource.
+                    if (string.IsNullOrEmpty(text) && (query < 0 || match.Index < query)) {
+                        throw new ArgumentException("The path variable '" + match.Groups[1].Value + "' needs a value.");
+                    }
+                    return Uri.EscapeDataString(text ?? "");
+                }));
             }
 
             public Message SerializeRequest(MessageVersion messageVersion, object[] parameters) {
-                // Only the first argument becomes the body, so the operation needs at least one
-                // parameter.
-                object body = parameters[0];
-                Message message = Message.CreateMessage(messageVersion, null, new JsonBodyWriter(body));
-                message.Headers.To = _address;
+                // Only the first argument that is not part of the address becomes the body.
+                int bodyIndex = 0;
+                while (_variables.ContainsValue(bodyIndex)) {
+                    bodyIndex++;
+                }
+                bool hasBody = bodyIndex < parameters.Length;
+                Message message = hasBody
+                    ? Message.CreateMessage(messageVersion, null, new JsonBodyWriter(parameters[bodyIndex]))
+                    : Message.CreateMessage(messageVersion, (string)null);
+                message.Headers.To = BindAddress(parameters);
                 // Marks the body as JSON so the web encoder writes JSON rather than XML.
                 message.Properties.Add(WebBodyFormatMessageProperty.Name, new WebBodyFormatMessageProperty(WebContentFormat.Json));
-                var http = new HttpRequestMessageProperty { Method = _method };
-                http.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
+                var http = new HttpRequestMessageProperty { Method = _method, SuppressEntityBody = !hasBody };
+                if (hasBody) {
+                    http.Headers[HttpRequestHeader.ContentType] = "application/json; charset=utf-8";
+                }
                 message.Properties.Add(HttpRequestMessageProperty.Name, http);
                 return message;
             }
